When the bundled image for the Apple sign-in button cannot be loaded, the failure is swallowed and the button is left with nothing to show. The user sees an empty space in the account card and cannot click it, so Apple sign-in looks as if it is missing. A missing Google logo is milder, but the label sits off centre beside a blank gap.

Both sign-in buttons should stay visible, labelled and clickable when their image is missing or damaged, in the current language and with the usual dimmed look when disabled. Nothing should change when the images load.

The weak spot is how the two sign-in buttons treat an image that cannot be read. AppleButtonView creates an Image, tries to give it a bitmap, and catches everything. The catch holds only a comment saying the picture is not shown if the built-in resource cannot be read. Not crashing the account card over a picture is right. The trouble is that for this button the picture is the whole content, so dropping it drops the button as far as a user can tell.

It is worse than a blank rectangle. Plain replaces the button's template with a bare ContentPresenter, so the Button draws no background and no border of its own. WPF hit testing works on what is drawn, and an Image without a source draws nothing. The area keeps its 280 by 44 size, yet a mouse click there has nothing to land on. A screen reader still announces the name, and keyboard focus may still reach it, but a sighted mouse user has no way to start Apple sign-in and no sign that something went wrong.

The Google button fails more gently. Its label is a separate TextBlock, so the text survives a missing logo. The logo Image is added to the row regardless, though, with a width of 18 and a right margin of 10. That leaves 28 units of nothing before the label, and since the row is centred as a whole, the words sit 14 units to the right of the middle.

Take an enabled Apple button whose address points at a resource that is not there. Today the BitmapImage constructor throws, the catch discards the exception, image.Source stays null, and the method returns an enabled, left-aligned Button with an empty picture inside. What I want is for the same input to return an enabled, left-aligned Button showing the localized text for "Apple 登入" on a filled pill. With enabled set to false it should show the same pill at 0.5 opacity, just as the picture is dimmed now.

The natural fallback is already in the file. The Google button is a pill with a fill, a border and centred text, and the comment on the Apple image says it is deliberately the same size so the two line up. I can let the pill-drawing part of GoogleButtonView become a private PillButton that takes an optional logo, a label, the enabled flag and the click action. GoogleButtonView then only prepares its logo and hands over, and AppleButtonView calls the same method with no logo when its picture is unavailable.

I consider two smaller remedies and drop both. Giving the bare template a transparent background would make the empty area clickable, but still invisible, which solves the less important half. Adding an orange error line to the card would tell the user that an image failed to load, which they can do nothing about, while the button would remain unusable. A working button in plainer clothes is the better answer to a cosmetic failure, and it needs no explanation on screen.

For the label I reuse "Apple 登入", the key the button already passes for its accessible name. Plain runs that through Loc.T, so whatever translation exists for the name also serves the visible text, and the spoken and written names agree. A fresh phrase such as a match for "使用 Google 登入" would read a little more evenly, but it would need a new entry in the language tables, and an untranslated fallback would be a poor one.

For colours I keep GoogleButton.Colors(Theme.Dark) for both uses. It already follows the theme and supplies fill, border and text together, so the label stays readable in light and dark. Inventing a second palette for a state that should hardly ever occur does not seem worth the upkeep. The Apple pill simply looks like a sibling of the Google one, minus the logo.

Loading itself moves into one private helper, LoadImage, which returns the frozen bitmap or null. Returning null makes the failure something the caller has to decide about, where the present catch blocks hide it. It takes a function for the address instead of a finished string, because AppleButton.PackUri and Loc.Resolve are called inside the try today. If I evaluated them before entering the helper, an exception from either would escape into the card being built, and that would be a step backwards.

There is one more gap in the same spot. A BitmapImage made straight from a Uri uses the default cache option, which may leave the pixel decoding until the image is needed. A resource that exists but holds damaged data could then get past the try and fail while the card is drawn. Setting CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit brings the decoding forward, so data the decoder rejects leads to the same null and the same fallback. The pictures are small, so decoding them up front should cost little.

The catch inside LoadImage stays broad. Missing resources, malformed addresses and unsupported image data surface as different exception types, and for this purpose they all mean the same thing: there is no picture to show. A list of types would risk leaving one out and turning a cosmetic problem into a broken account card. The difference from today is that catching now leads to a visible alternative.

When the images load, the output should be what it is now. The Apple picture keeps its size, stretch, opacity and high-quality scaling, with the source set in the initializer since the bitmap is known by then. The Google logo keeps its 18 by 18 size, its 10-unit margin and its scaling mode, and goes into the row ahead of the label. Both public methods keep their signatures and still return a Button, so a caller that sets a margin on the result or places it in a panel needs no adjustment.

A few comments have to follow the behaviour. The summary on AppleButtonView mentions only the image, so it should state the fallback too, and the opening description of the file is a good place for the general rule. The remark in Plain that the Apple button's only content is an image stops being true in every case. It should say that this is the normal case, which is still the reason for setting the accessible name explicitly.

A test, on an STA thread because these are WPF controls, should pin down the failure path first: with the picture unavailable, AppleButtonView returns a button whose content is a pill containing the localized "Apple 登入", and raising its click runs the supplied action once. The disabled variant should have IsEnabled false and a pill opacity of 0.5. For Google, a missing logo should leave the label as the only child of the row, while a loaded one gives two children with the logo first. A process without the app's resources probably reaches the fallback by itself, though that still has to be checked against the test setup.

@@ -5,7 +5,9 @@
  * model's flags. Button clicks call the host's account methods, and some also call the rebuild
  * callback passed in by the caller so the card is recreated with the new state. Two static flags
  * hold the open or closed state of the two-step delete confirmations, because the cards themselves
- * are rebuilt from scratch.
+ * are rebuilt from scratch. The sign-in buttons draw bundled images. When an image cannot be
+ * loaded, they fall back to a pill with a text label, so a button never turns into an empty area
+ * that cannot be seen or clicked.
  */
 using System;
 using System.Runtime.Versioning;
@@ -242,10 +244,20 @@
     // ===== 登入按鈕(Apple/Google 的膠囊)=====
 
     /// <summary>
-    ///     Apple 登入按鈕,使用內建的官方按鈕圖檔。
+    ///     Apple 登入按鈕,使用內建的官方按鈕圖檔。圖檔讀不到時改用文字膠囊,按鈕仍然看得到、點得到。
     /// </summary>
     public static Button AppleButtonView(string languageCode, bool enabled, Action click)
     {
+        // The pack URI is chosen by the dark theme flag and the resolved language.
+        BitmapImage src = LoadImage(() => AppleButton.PackUri(Theme.Dark, Loc.Resolve(languageCode)));
+        if (src == null)
+        {
+            // The image is this button's whole content. An Image without a source draws nothing,
+            // and with the bare template from Plain it would not receive mouse clicks either, so
+            // the accessible name is shown as a visible label instead.
+            return PillButton(null, "Apple 登入", enabled, click);
+        }
+
         // Fixed at 280 by 44 with Fill, the same size as the Google pill, so the two buttons line
         // up. Half opacity marks the disabled state because the template drawn by Plain has no
         // disabled look of its own.
@@ -256,20 +268,8 @@
             Stretch = Stretch.Fill,
             HorizontalAlignment = HorizontalAlignment.Left,
             Opacity = enabled ? 1 : 0.5,
+            Source = src,
         };
-        try
-        {
-            // The pack URI is chosen by the dark theme flag and the resolved language. Freeze
-            // makes the bitmap read-only, so it can be shared across threads.
-            BitmapImage src = new BitmapImage(new Uri(AppleButton.PackUri(Theme.Dark,
-                Loc.Resolve(languageCode))));
-            src.Freeze();
-            image.Source = src;
-        }
-        catch
-        {
-            /* 內建資源讀不到就不顯示圖 */
-        }
 
         // Selects a high-quality scaling mode for the stretched image.
         RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
@@ -282,30 +282,46 @@
     /// <summary>Google「使用 Google 登入」膠囊,顏色取自共用的 GoogleButton。</summary>
     public static Button GoogleButtonView(bool enabled, Action click)
     {
+        // Uses a fixed logo resource. If it cannot be loaded, the pill shows its label alone.
+        BitmapImage src = LoadImage(() => "pack://application:,,,/Assets/GoogleSignIn/g-logo.png");
+        Image logo = null;
+        if (src != null)
+        {
+            logo = new Image
+            {
+                Width = 18,
+                Height = 18,
+                Margin = new Thickness(0, 0, 10, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Source = src,
+            };
+            RenderOptions.SetBitmapScalingMode(logo, BitmapScalingMode.HighQuality);
+        }
+
+        return PillButton(logo, "使用 Google 登入", enabled, click);
+    }
+
+    /// <summary>
+    ///     文字膠囊按鈕:Google 登入用它,Apple 圖檔讀不到時也用它。沒有圖示時 logo 傳 null。
+    /// </summary>
+    private static Button PillButton(Image logo, string label, bool enabled, Action click)
+    {
         (string fill, string border, string text) = GoogleButton.Colors(Theme.Dark);
-        // The logo and label are centered inside the pill.
+        // The logo, if there is one, and the label are centered inside the pill.
         StackPanel row = new StackPanel
         { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
-        Image logo = new Image { Width = 18, Height = 18, Margin = new Thickness(0, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center };
-        try
-        {
-            // Uses a fixed logo resource. If loading fails, the pill still shows its text.
-            BitmapImage src = new BitmapImage(new Uri("pack://application:,,,/Assets/GoogleSignIn/g-logo.png"));
-            src.Freeze();
-            logo.Source = src;
-        }
-        catch
-        {
-            /* 同上 */
-        }
-
-        RenderOptions.SetBitmapScalingMode(logo, BitmapScalingMode.HighQuality);
-        row.Children.Add(logo);
+        if (logo != null)
+        {
+            // The gap before the label is the logo's own margin, so without a logo the label is
+            // centered by itself.
+            row.Children.Add(logo);
+        }
+
         // The label is passed through Loc.T, so it follows the current language. Its color comes
         // from the same shared palette as the fill and border.
         row.Children.Add(new TextBlock
         {
-            Text = Loc.T("使用 Google 登入"),
+            Text = Loc.T(label),
             FontSize = 14,
             FontWeight = FontWeights.Medium,
             Foreground = new SolidColorBrush(Theme.C(text)),
@@ -326,10 +342,36 @@
         // The opacity is set on the pill as well as disabling the button, for the same reason as
         // the Apple image.
         pill.Opacity = enabled ? 1 : 0.5;
-        Button button = Plain(pill, "使用 Google 登入", click);
+        Button button = Plain(pill, label, click);
         button.IsEnabled = enabled;
         button.HorizontalAlignment = HorizontalAlignment.Left;
         return button;
+    }
+
+    /// <summary>
+    ///     讀取內建圖檔。任何一步失敗都回傳 null,由呼叫端決定替代的畫面。
+    /// </summary>
+    private static BitmapImage LoadImage(Func<string> uri)
+    {
+        try
+        {
+            BitmapImage src = new BitmapImage();
+            src.BeginInit();
+            // OnLoad decodes the pixels during EndInit, so damaged image data fails here, where
+            // the caller can still fall back, and not later while the card is drawn.
+            src.CacheOption = BitmapCacheOption.OnLoad;
+            // The address is worked out inside the try as well, so failing to choose one counts
+            // as a missing image.
+            src.UriSource = new Uri(uri());
+            src.EndInit();
+            // Freeze makes the bitmap read-only, so it can be shared across threads.
+            src.Freeze();
+            return src;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -347,8 +389,8 @@
         b.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(
             "<ControlTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' TargetType='Button'>" +
             "<ContentPresenter/></ControlTemplate>");
-        // The localized name is what screen readers announce, since the Apple button's only
-        // content is an image.
+        // The localized name is what screen readers announce. It is set explicitly because the
+        // Apple button normally holds only an image, with no text that could be read out.
         AutomationProperties.SetName(b, Loc.T(name));
         // The handler ignores the sender and event args and just invokes the action.
         b.Click += (_, _) => click();
